When a test that swaps the shared model or starts a second host fails, the run often hides why. A failed reopen of the fixture's model during clean-up replaces the assertion that really failed and leaves the temporary folder behind. If the temporary model does not open, or the client domain cannot be created, no clean-up runs at all, so later tests may inherit a wrong session name. Failures should report their own cause, clean-up failures should be reported alongside, and every clean-up step should always be attempted. What the tests check stays the same.

Three tests or helpers here change state that outlives them. The fresh-host test overwrites the SESSIONNAME variable and starts a process, while the hierarchy test and WithHeldPours open a temporary model in place of the fixture's one. Each tries to put things back in a finally block, and each has the same two weaknesses: the protected region starts too late, and the clean-up itself can throw or stop half way.

The late start is easiest to see in the fresh-host test. SESSIONNAME is set and AppDomain.CreateDomain is called before the try. If CreateDomain throws, the finally never runs, so SESSIONNAME keeps a value like HostTestsFresh followed by a GUID, and the process held in fresh is never stopped. Later code in the same process that reads the variable would get the name of the wrong session, and the failures that follow would probably look unrelated to their cause.

The model-swapping code has the same gap. The temporary folder is created, held.Save writes into it, and the Open of that folder is asserted, all before the try. If Open returns false, the assertion throws, the folder stays on disk and nobody reopens the fixture's model. Whether a failed Open leaves the previous model in place depends on ModelHandler and would have to be checked, so the safe course is to reopen the fixture's model regardless.

The second weakness is that an exception thrown in a finally replaces the one already on its way out. Take the last hierarchy assertion, which expects Select on the deleted room to be false. Suppose it gets true, and the reopen of host.ModelFolder then returns false. Today the run reports only the failed Assert.True from the clean-up, with no message, and Directory.Delete is skipped. The assertion about the room, which is what a maintainer needs to read, is gone.

With the new lines, the same inputs give an AggregateException whose message says that 2 steps of the test or its clean-up failed, and whose inner exceptions are the room assertion and the failed reopen, in that order. The reopen failure now carries text naming the fixture's folder and warning that later tests run on another model. The temporary folder is still deleted, since that step no longer depends on the one before it.

I put this behaviour in one small helper, RunAll, which takes the test body and the clean-up steps as actions, runs each in turn, and collects what they throw. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type, its message and its original stack trace. Wrapping a single failure too would be shorter, but it would bury the common case one level down for no gain. Only two or more failures are wrapped.

The alternative the code suggests is nested try/finally blocks with the setup moved inside. That would fix the late start and make every clean-up step run, but it would not fix the masking: the last exception thrown in a finally still wins. Dropping the assertion on the reopen would avoid masking too, but then a fixture left on the wrong model would go unnoticed, and I do not want to loosen a check to obtain a clearer message.

The hierarchy test and WithHeldPours do the same job with different content, so both now hand their held model to WithHeldModel, which creates the folder, saves, opens, runs the test, reopens and deletes. The folder prefixes garlador-hierarchy- and garlador-pours- are passed in and stay as they are, so a leftover folder can still be traced to its test. The stored objects and LastId are untouched, and the hierarchy body runs as a lambda where it used to sit in the try.

In the fresh-host test the order of clean-up matters and is kept: SESSIONNAME first, then unloading the domain, then stopping the process. The domain variable now starts as null and is assigned inside the protected step, so the unload step has to allow for creation having failed. Unloading can itself throw, for example when a thread in the domain will not stop. Today that would leave the host process running; with separate steps, HostFixture.Stop is still called and the unload failure is still reported.

ReadGrid in FreshClient has a smaller fault of the same sort. It casts the result of SelectModelObject and uses it straight away, although Exists, just below it, treats null as the answer for an object the host does not have. If the committed grid is missing from the fresh host, the test therefore fails with a NullReferenceException from another domain. For an ID of 12 it would now say that the fresh host holds no object with ID 12, which points at the commit or the load and not at the client code.

I throw InvalidOperationException there instead of using an assertion. The call crosses an application domain boundary, so the exception has to be serialized on its way back, and the framework's own exception types support that. I am not certain every version of the xunit exceptions does. I leave the NOTE property alone: when it is missing, the null lands in the returned array, and the comparison in the test already shows it against the expected text.

On a passing run nothing observable changes: the same assertions run in the same order, followed by the same clean-up. I would not add a test case for the helper, because its subject is how failures of this suite are reported. What is worth checking by hand is a forced false in one body assertion, which should surface exactly as it does now, and the same with a bad path in the reopen, which should list both failures.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarlaDor;
 using GarlaDor.Filtering;
 using GarlaDor.Filtering.Categories;
@@ -155,26 +156,31 @@
             Process fresh = HostFixture.Start(host.ModelFolder, session);
             string ownSession = Environment.GetEnvironmentVariable("SESSIONNAME");
             // SESSIONNAME must hold the new session before the domain is created, since the domain
-            // takes the channel name on first use. The finally block puts the old value back so
-            // later tests still reach the fixture's host.
+            // takes the channel name on first use. The first clean-up step puts the old value back
+            // so later tests still reach the fixture's host.
             Environment.SetEnvironmentVariable("SESSIONNAME", session);
-            AppDomain domain = AppDomain.CreateDomain("fresh client", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
+            AppDomain domain = null;
+            RunAll(() =>
+            {
+                domain = AppDomain.CreateDomain("fresh client", null, AppDomain.CurrentDomain.SetupInformation);
                 var client = (FreshClient)domain.CreateInstanceAndUnwrap(typeof(FreshClient).Assembly.FullName, typeof(FreshClient).FullName);
                 // The fresh host sees the committed labels, GUID and user property but not the
                 // uncommitted point.
                 Assert.Equal(new[] { "K L M N O P", grid.Identifier.GUID.ToString(), "kept" }, client.ReadGrid(grid.Identifier.ID));
                 Assert.False(client.Exists(uncommitted.Identifier.ID));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SESSIONNAME", ownSession);
-                AppDomain.Unload(domain);
-                // Unloading the domain before stopping the process keeps the client from talking
-                // to a host that is already gone.
-                HostFixture.Stop(fresh);
-            }
+            },
+            () => Environment.SetEnvironmentVariable("SESSIONNAME", ownSession),
+            () =>
+            {
+                // The domain is still null when its creation is what failed.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+            },
+            // Unloading the domain before stopping the process keeps the client from talking
+            // to a host that is already gone.
+            () => HostFixture.Stop(fresh));
         }
 
         [Fact]
@@ -193,16 +199,12 @@
         {
             // A private model with two stored beams, IDs 1 and 2, gives AddObjects real parts to
             // attach. LastId is 2 to match.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlador-hierarchy-" + Guid.NewGuid().ToString("N"))).FullName;
             var held = new GarlaDorHost.Model { LastId = 2 };
             foreach (int id in new[] { 1, 2 })
             {
                 held.Objects.Add(new GarlaDorHost.StoredObject { Id = id, Guid = Guid.NewGuid().ToString(), Type = new dotModelObjectType_t { PrimaryType = ModelObject.ModelObjectEnum.BEAM }, Data = new GarlaDorHost.StoredPart() });
             }
-            // model.xml is written before Open so the host loads these beams.
-            held.Save(folder);
-            Assert.True(new ModelHandler().Open(folder, false));
-            try
+            WithHeldModel("garlador-hierarchy-", held, () =>
             {
                 var floors = new HierarchicDefinition { Name = "Floors" };
                 Assert.True(floors.Insert());
@@ -229,14 +231,7 @@
                 Assert.Equal((1, 0), (Objects(first.GetHierarchicObjects()).Count, Objects(second.GetHierarchicObjects()).Count));
                 Assert.True(room.Delete());
                 Assert.False(new HierarchicObject { Identifier = new Identifier(room.Identifier.ID) }.Select());
-            }
-            finally
-            {
-                // The fixture's model is reopened even when an assertion fails, so later tests in
-                // the collection do not run on the temporary model.
-                Assert.True(new ModelHandler().Open(host.ModelFolder, false));
-                Directory.Delete(folder, true);
-            }
+            });
         }
 
         [Fact]
@@ -397,23 +392,56 @@
         /// <summary>Runs the test on a model of its own whose model.xml holds pour object 1 and pour unit 2, then opens the fixture's model again.</summary>
         private void WithHeldPours(Action test)
         {
-            string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "garlador-pours-" + Guid.NewGuid().ToString("N"))).FullName;
             // LastId is 2 to match the two stored IDs.
             var held = new GarlaDorHost.Model { LastId = 2 };
             held.Objects.Add(new GarlaDorHost.StoredObject { Id = 1, Guid = Guid.NewGuid().ToString(), Type = new GarlaDor.ModelInternal.dotModelObjectType_t { PrimaryType = ModelObject.ModelObjectEnum.POUR_OBJECT }, Data = new GarlaDor.ModelInternal.dotPourObject_t { PourNumber = "P1", ConcreteMixture = "C30/37" } });
             held.Objects.Add(new GarlaDorHost.StoredObject { Id = 2, Guid = Guid.NewGuid().ToString(), Type = new GarlaDor.ModelInternal.dotModelObjectType_t { PrimaryType = ModelObject.ModelObjectEnum.POUR_UNIT }, Data = new GarlaDor.ModelInternal.dotPourUnit_t { Name = "Unit 1" } });
-            held.Save(folder);
-            Assert.True(new ModelHandler().Open(folder, false));
-            try
-            {
+            WithHeldModel("garlador-pours-", held, test);
+        }
+
+        /// <summary>
+        /// Runs the test with the held model open from a temporary folder. Whatever fails, the
+        /// fixture's model is then opened again for later tests and the folder is deleted.
+        /// </summary>
+        private void WithHeldModel(string prefix, GarlaDorHost.Model held, Action test)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            RunAll(() =>
+            {
+                // model.xml is written before Open so the host loads the held objects.
+                held.Save(folder);
+                Assert.True(new ModelHandler().Open(folder, false), "The temporary model in " + folder + " did not open.");
                 test();
-            }
-            finally
-            {
-                // Reopening the fixture's model in finally restores the shared host's state even
-                // when the test throws.
-                Assert.True(new ModelHandler().Open(host.ModelFolder, false));
-                System.IO.Directory.Delete(folder, true);
+            },
+            () => Assert.True(new ModelHandler().Open(host.ModelFolder, false), "The fixture's model in " + host.ModelFolder + " did not open again; later tests run on another model."),
+            () => Directory.Delete(folder, true));
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one fails, so clean-up neither stops half way nor
+        /// hides the test's own failure. A single failure is rethrown as it was.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " steps of the test or its clean-up failed.", failures);
             }
         }
     }
@@ -427,6 +455,11 @@
             // Runs inside the client domain, so the call goes over that domain's channel to the
             // fresh host.
             var grid = (Grid)new Model().SelectModelObject(new Identifier(id));
+            if (grid == null)
+            {
+                // A framework exception type is serializable, so it reaches the test's domain.
+                throw new InvalidOperationException("The fresh host holds no object with ID " + id + ".");
+            }
             string note = null;
             grid.GetUserProperty("NOTE", ref note);
             return new[] { grid.LabelY, grid.Identifier.GUID.ToString(), note };
